FAQ keyword suggestions come back in the order the sections arrive, however well each question fits the query. With "don sang", a question that only has the keyword "Donneur" can sit above one tagged with both "don" and "sang". Accents also count, so "anemie" never finds "Anémie" and "coeur" never finds "cœur". Suggestions should ignore accents, ligatures and the apostrophe style, and list the best fits first: more query words matched, then closer matches, then today's order. Every question suggested today must still be suggested, and lookup by id must not change.

The search lowercases the query, splits it on spaces and keeps every question for which at least one word is a substring of at least one lowercased keyword. That is a yes or no test. The Where clause keeps the order of _flatQuestions, which is the order in which sections, categories and questions are walked when the list is filled. Nothing in the result says how good a match is, so for a suggestion list the strongest answer can end up well below weak ones.

The second weakness is in the comparison. ToLower removes case differences and nothing else, and Contains on strings compares characters exactly. The content is French, where accents and the "œ" ligature are common and where people typing quickly on a phone often leave them out. A keyword and a query that any reader would call the same word then fail to meet. Typographic apostrophes cause the same trouble, because some keyboards insert the curved one and others the straight one.

Take the query "don sang" against two questions, the first with the single keyword "Donneur" and the second with "don" and "sang". Under the present lines both pass, since "donneur" contains "don", and they come back first then second. Under the new lines the first question matches one word at the start of a keyword word, so its matches are one WordStart worth 2. The second matches two words, each a WholeWord, for a sum of 6. Two matched words beat one, so the second question now leads and the first still follows it.

Take "anemie" against a question whose only keyword is "Anémie". Today the keyword becomes "anémie", which does not contain "anemie", and the result is empty. With the new normalisation both sides become "anemie" and the question is suggested as a whole-word match. In the other direction, a query typed with the accent still finds the keyword, because the query loses its accent as well.

I want both sides to go through one function, so that they cannot drift apart. NormalizeForSearch lowercases, replaces the two ligatures and the curved apostrophe, decomposes the text to form D and drops the non-spacing marks. The ligatures need their own replacement because canonical decomposition leaves "œ" alone. I normalise the whole query before splitting it, so that a word made only of combining marks disappears with the other empty entries instead of matching everything as an empty string.

Lowercasing moves from the current culture to the invariant one. The keywords are going to be kept in normalised form while the query is normalised on each search, and a stored form that depends on the culture at the time of the first search could disagree with a later query. For French text the two give the same letters, so I do not expect any visible difference from that choice.

For ranking I use two keys rather than one blended score. The number of distinct query words that match comes first, since a question covering the whole query is nearly always what the user is after. The sum of match qualities comes second and separates questions that cover the same number of words. A single sum would let one whole-word match worth 3 beat two loose inner matches worth 2 in total, which is harder to explain. LINQ's OrderByDescending and ThenByDescending are stable, so real ties keep the section order they have now.

The quality of one match depends on where the word falls inside the keyword. MatchKeyword looks at every occurrence and checks the neighbouring characters: a non-letter, non-digit or the edge of the text counts as a boundary. This lets "anemie" score as a whole word inside "l'anemie", and "sang" inside "don du sang". It has to go past the first occurrence, because in a keyword such as "abandon de don" the first "don" is buried in another word and the second one stands alone.

I considered also splitting the query on apostrophes and hyphens, and I leave that out. The present rule is that any one word is enough, so cutting "d'organe" into "d" and "organe" would bring in every question with a "d" somewhere in its keywords. Reading boundaries on the keyword side gives most of the benefit without widening the results. I also do not require all words to match, since that would drop questions which are suggested today.

The set of results should only grow. If a lowercased keyword contains a query word now, the normalised keyword contains the normalised word too, because the same replacements apply to both. An empty or all-space query still gives no words, hence no matches and an empty list. Questions without keywords have nothing to compare and stay out. A repeated word is counted once through Distinct, so typing "don don" does not give an artificial lead to questions that match it.

The normalised keywords need a home, because decomposing every keyword on each keystroke would be wasteful. I would rather not keep a second list in step with _flatQuestions, so its elements become a small private SearchableQuestion holding the suggestion and its keywords. The public signatures still deal in FaqAutocompleteSuggestion and EZFAQQuestion, and the list returned by a search is still a fresh one. The service is registered as IFAQService per lifetime scope and FAQViewModel takes it, so neither of those has to change.

The keywords are prepared on first access rather than while the list is being filled. GetQuestionById shares that list and has no use for keywords, so a question with odd keyword data should not be able to break a lookup by id. The lookup itself only reaches one level deeper, through Suggestion, and still returns the first question with exactly the requested id, or null. Keywords with null or empty text are skipped; today a null text makes the search fail on ToLower, and an empty one can never contain a word anyway.

There are limits I accept. Normalising to form D throws on malformed Unicode such as a lone surrogate, which ToLower alone tolerates; a text field is unlikely to submit one. One-letter words still match very broadly, as they do now, but ranking pushes those hits down when the query has better words. Whether the view model re-sorts the suggestions still has to be checked, since that would hide the new order; it probably shows them as they come.

Tests should pin the order for "don sang" with the weaker question placed first in the source, and that both questions are still returned. They should check "anemie" against "Anémie", the reverse, "coeur" against "cœur", and the two apostrophes. A tie should keep section order, "abandon de don" should rank as a whole-word match for "don", and a blank query should return an empty list. Finally, a lookup by a known id should return the same entity as before, and an unknown id should return null.

@@ -2,13 +2,16 @@
  * Loads FAQ content from the platform API in two forms and keeps each in an instance field after
  * the first load. GetNewFAQ fetches FAQ sections, fetching them first if needed when
  * InitSearchQuestions runs. InitSearchQuestions flattens the sections' categories into one
- * question list, and both keyword search and lookup by id run against that list. GetFAQ parses the
+ * question list, and both keyword search and lookup by id run against that list. Keyword search
+ * ignores case and accents and returns the best matches first. GetFAQ parses the
  * XML of each FAQ page into question and answer pairs. ReadXml builds those pairs by walking title
  * and para elements in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using static Quasarel.AppDonneur.Core.Configuration.Config;
 using Quasarel.AppDonneur.Core.Entities.EzPlateformObject;
@@ -25,6 +28,39 @@
 		private const string _getNewsActionName = "content-load/faq_page";
         private const string _getNewFaqActionName = "content-load/faq";
 
+        #region Types
+
+        /// <summary>
+        /// Qualité de la correspondance entre un mot recherché et un mot-clé, de la plus faible à la plus forte.
+        /// </summary>
+        private enum KeywordMatch
+        {
+            None = 0,
+            Inside = 1,
+            WordStart = 2,
+            WholeWord = 3
+        }
+
+        /// <summary>
+        /// Question de FAQ accompagnée de ses mots-clés normalisés pour la recherche.
+        /// </summary>
+        private class SearchableQuestion
+        {
+            private IList<string> _keywords;
+
+            public SearchableQuestion(FaqAutocompleteSuggestion suggestion)
+            {
+                Suggestion = suggestion;
+            }
+
+            public FaqAutocompleteSuggestion Suggestion { get; }
+
+            // Prepared on the first search, so a lookup by id never reads the keywords.
+            public IList<string> Keywords => _keywords ?? (_keywords = GetSearchKeywords(Suggestion));
+        }
+
+        #endregion
+
         #region Fields
         private readonly Uri _baseUri;
 		/// <summary>
@@ -40,7 +76,7 @@
         /// <summary>
         /// Equivalent plat des questions de FAQ, sans les catégories, aplaties. Nous utilisons cette propriété afin d'effectuer nos recherches.
         /// </summary>
-        private IList<FaqAutocompleteSuggestion> _flatQuestions;
+        private IList<SearchableQuestion> _flatQuestions;
 
         #endregion
 
@@ -68,6 +104,33 @@
 			return _faqSections;
         }
 
+        /// <summary>
+        /// Normalise un texte pour la recherche : minuscules, sans accents, ligatures développées et apostrophes droites.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Le texte normalisé</returns>
+        private static string NormalizeForSearch(string text)
+        {
+            // Ligatures have no canonical decomposition, so they are replaced by hand.
+            var decomposed = text.ToLowerInvariant()
+                .Replace("œ", "oe")
+                .Replace("æ", "ae")
+                .Replace('\u2019', '\'')
+                .Normalize(NormalizationForm.FormD);
+
+            // In form D an accent is a separate non-spacing mark after its letter.
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
 
         /// <summary>
         /// Initialise la liste <c>_flatQuestions</c> avec la liste de questions FAQ plates, issue de la structure hierarchique de la FAQ.
@@ -83,7 +146,7 @@
                     await GetNewFAQ();
                 }
 
-                _flatQuestions = new List<FaqAutocompleteSuggestion>();
+                _flatQuestions = new List<SearchableQuestion>();
 
      
                 foreach (var section in _faqSections)
@@ -96,7 +159,7 @@
                         {
                             foreach (var question in category.Value.Question_list)
                             {
-                                _flatQuestions.Add(new FaqAutocompleteSuggestion(question.Value, section));
+                                _flatQuestions.Add(new SearchableQuestion(new FaqAutocompleteSuggestion(question.Value, section)));
                             }
                         }
                     }
@@ -107,25 +170,73 @@
         public async Task<IList<FaqAutocompleteSuggestion>> GetFaqAutocompleteSuggestions(string searchValue)
         {
             await InitSearchQuestions();
-            // Both query and keywords are lowercased with the current culture, so matching ignores
-            // case. An empty or all-space query yields no words and therefore no suggestions.
-            searchValue = searchValue.ToLower();
+            // Query and keywords get the same normalisation, so matching ignores case and accents.
+            // An empty or all-space query yields no words and therefore no suggestions.
+            var normalizedQuery = NormalizeForSearch(searchValue);
             // Each space-separated word is matched on its own, so a question matches if any one
-            // word is a substring of any of its keywords. Spaces make no empty words.
-            var splittedQuestionQuery = searchValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // word is a substring of any of its keywords. A repeated word counts once.
+            var words = normalizedQuery.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
 
             // Example: the query "don sang" matches a question whose keywords include "Donneur",
-            // since "donneur" contains "don". Questions without keywords are never suggested.
-            return _flatQuestions.Where(q => q.Entity.Mots_cles != null && splittedQuestionQuery.Any(s => q.Entity.Mots_cles.Values.Select(m => m.Value.ToLower()).Any(m => m.Contains(s)))).ToList();
+            // since "donneur" contains "don", but a question with both "don" and "sang" comes
+            // first. Questions without keywords are never suggested.
+            // The sort is stable: equally good questions keep the order of the sections.
+            return _flatQuestions
+                .Select(q => new
+                {
+                    q.Suggestion,
+                    Matches = words
+                        .Select(w => q.Keywords.Select(k => MatchKeyword(k, w)).DefaultIfEmpty(KeywordMatch.None).Max())
+                        .Where(m => m != KeywordMatch.None)
+                        .ToList()
+                })
+                .Where(r => r.Matches.Count > 0)
+                .OrderByDescending(r => r.Matches.Count)
+                .ThenByDescending(r => r.Matches.Sum(m => (int)m))
+                .Select(r => r.Suggestion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Evalue la meilleure correspondance d'un mot recherché dans un mot-clé, tous deux normalisés.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="word"></param>
+        /// <returns>La qualité de la correspondance</returns>
+        private static KeywordMatch MatchKeyword(string keyword, string word)
+        {
+            var best = KeywordMatch.None;
+            var index = keyword.IndexOf(word, StringComparison.Ordinal);
+
+            // Every occurrence is checked: in "abandon de don" only the second "don" is a whole word.
+            while (index >= 0 && best != KeywordMatch.WholeWord)
+            {
+                var end = index + word.Length;
+                var current = KeywordMatch.Inside;
+                if (index == 0 || !char.IsLetterOrDigit(keyword[index - 1]))
+                {
+                    var endsWord = end == keyword.Length || !char.IsLetterOrDigit(keyword[end]);
+                    current = endsWord ? KeywordMatch.WholeWord : KeywordMatch.WordStart;
+                }
+
+                if (current > best)
+                {
+                    best = current;
+                }
+
+                index = keyword.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return best;
         }
 
         public async Task<EZFAQQuestion> GetQuestionById(string questionId)
         {
             await InitSearchQuestions();
             // The first flat question with exactly this id is used; no match returns null.
-            var question = _flatQuestions.FirstOrDefault(q => q.Id_Question == questionId);
-
-            return question?.Entity;
+            var question = _flatQuestions.FirstOrDefault(q => q.Suggestion.Id_Question == questionId);
+
+            return question?.Suggestion.Entity;
         }
 
 
@@ -210,6 +321,20 @@
             // No asynchronous work happens here; the list is wrapped in an already completed task.
             return Task.FromResult(questions.AsEnumerable());
 		}
+
+        /// <summary>
+        /// Extrait les mots-clés normalisés d'une question. La liste est vide si la question n'a pas de mots-clés.
+        /// </summary>
+        private static IList<string> GetSearchKeywords(FaqAutocompleteSuggestion suggestion)
+        {
+            var keywords = suggestion.Entity?.Mots_cles;
+            if (keywords == null)
+            {
+                return new List<string>();
+            }
+
+            return keywords.Values.Where(k => !string.IsNullOrEmpty(k.Value)).Select(k => NormalizeForSearch(k.Value)).ToList();
+        }
         #endregion
     }
 	#endregion
